The registration settings record is meant to be load-only, but its site-level mandatory-field rows are not protected. Adding a row to the MandatoryFieldsSite collection or taking one out makes NHibernate rewrite that row's foreign key at flush, so a session that only meant to read can detach a site's mandatory fields. Changing the collection's contents in code should leave those links alone, silently, just as property changes already do. Loading must work as before.

The mapping calls ReadOnly on the entity, which makes NHibernate skip updates of the record's own columns. That setting stops there. MandatoryFieldsSite is mapped with HasMany, a key column, a field access strategy and a select fetch, and nothing in that chain says who owns the foreign key. NHibernate's default for a one-to-many is that the collection owns it, so unless a convention elsewhere already says otherwise, the parent side writes REGISTRATION_PARAMETERS in the child table whenever the collection's contents change.

Suppose record 1 is loaded with child rows 11 and 12. If code removes row 12 from the collection and the session flushes, the present mapping issues an UPDATE that sets REGISTRATION_PARAMETERS to null on row 12, and the next load returns only row 11. Adding an existing row 15 issues an UPDATE that sets its key to 1. With the collection marked inverse, neither statement is sent: row 12 keeps its key, row 15 keeps whatever it had, and a fresh session again loads 11 and 12. A change to an option property in that same session is already dropped without a word, so both halves of the record now behave alike.

The obvious alternative is to call ReadOnly on the collection as well, mirroring the entity. I decide against it because the two settings do not fail the same way. An immutable collection that has been changed makes NHibernate throw at flush, whereas an immutable entity with a changed property is simply ignored. Code that today filters or trims the list in memory would start failing. Immutability also does not stop the key from being cleared when the parent itself is deleted, while Inverse covers that case, because the parent side then never writes the key at all.

Inverse has limits that I want to state rather than hide. It governs only the foreign key, not cascading, so if a convention cascades saves to collections, a new child placed in the list could still be inserted, now without its link to the parent. I leave cascading alone, since the conventions probably live in the automapping setup and that needs checking there. Properties on the child rows themselves also follow the child's own mapping, which is a separate matter. Any code that relies on this collection to attach or detach rows would stop having that effect, which is the intended outcome for a record that is only loaded.

Loading should not move. The key column, the camel-case field access and the select fetch all keep their values, and Inverse plays no part in how rows are matched or read. I put the chain on several lines so the ownership setting is easy to see, and the comments need to say that the entity's ReadOnly does not reach the collection, because that is the assumption that makes the gap easy to miss.

A test should load a record with two child rows, remove one, flush, and check in a new session that both still come back. A second case should add an existing unlinked row and check that its key is still null after the flush. Both should also confirm that the flush does not throw, since that separates this behaviour from an immutable collection.

@@ -2,8 +2,9 @@
  * Describes how the registration settings record is loaded: each option property comes from a
  * column with a fixed, irregular name, and a collection of site-level mandatory-field rows hangs
  * off the record. The entity is mapped read-only, so NHibernate loads these values but issues no
- * updates for them. Each Map call only renames a column; property types still follow the
- * automapping conventions.
+ * updates for them. The collection does not own its foreign key either: changing which rows it
+ * holds in code never links or unlinks rows in the child table. Each Map call only renames a
+ * column; property types still follow the automapping conventions.
  */
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Automapping.Alterations;
@@ -17,7 +18,9 @@
         {
             mapping.Table("REGISTRATION_PARAMETERS");
             // Marks the entity immutable, so NHibernate skips updates. Changing one of its
-            // properties in code therefore leaves the database row unchanged.
+            // properties in code therefore leaves the database row unchanged. This covers only the
+            // record's own columns: a collection has its own write behaviour, so
+            // MandatoryFieldsSite is dealt with separately below.
             mapping.ReadOnly();
 
             // Column names must match the table exactly, including doubled underscores and mixed
@@ -49,7 +52,17 @@
             // Child rows are matched through their REGISTRATION_PARAMETERS foreign-key column and
             // loaded with a separate select. NHibernate sets the camel-case backing field, so the
             // class must have a field named mandatoryFieldsSite.
-            mapping.HasMany(x => x.MandatoryFieldsSite).KeyColumn("REGISTRATION_PARAMETERS").Access.CamelCaseField().Fetch.Select();
+            //
+            // Inverse keeps this side from writing the foreign key. Without it, adding or removing
+            // a row here would set or clear REGISTRATION_PARAMETERS in the child table at flush,
+            // even though the entity is read-only. ReadOnly on the collection is not used, because
+            // NHibernate throws at flush when an immutable collection was changed, while changed
+            // properties of this entity are silently ignored.
+            mapping.HasMany(x => x.MandatoryFieldsSite)
+                .KeyColumn("REGISTRATION_PARAMETERS")
+                .Inverse()
+                .Access.CamelCaseField()
+                .Fetch.Select();
         }
     }
 }
